The home screen gives no sign when a refresh fails. If the alert banners, the nearest station's departures or a destination's next trains cannot be reloaded, the error is swallowed and the old information stays on screen. It looks exactly as fresh as a good refresh would.

The home screen needs a short, bindable status line:
- after a good refresh, it shows when the live times were last brought up to date;
- after a refresh that could not reload everything, it says so and shows the time of the last good refresh;
- if nothing has ever loaded, it says that live times could not be loaded.

Today `LoadLiveTimes` runs four steps in order: banners, location, nearest station, then destinations. Three places inside those steps catch `HttpRequestException` and `WebException` and do nothing:
- the banner load;
- the departures load for the nearest station;
- the journey plan for each destination.

`LoadNextTrains` also has a general catch that only calls `Crashes.TrackError`. Each of these keeps the later steps running, which is deliberate. The side effect is that nothing records that a step failed.

That matters because the code goes out of its way to keep old data on screen. When the nearest station is the same one as before, the existing object is reused, so its departures stay if `PopulateDepartures` fails. Destination trains are cleared only once a plan arrives, so a failed plan leaves the previous trains showing. Both choices are good ones, but stale times then look exactly like fresh ones. The view model has nothing the page could bind to that would say otherwise.

I want two facts from each completed run:
- whether any step swallowed a failure;
- when the last fully successful run finished.

From those, one display string can be derived. I will expose `RefreshFailed` as a bool, `LastUpdated` as a nullable `DateTime`, and `RefreshStatus` as the string. `RefreshStatus` follows the same pattern as `DepartureTitle`: a computed getter whose dependants announce it. Both setters pass `onChanged: () => OnPropertyChanged(nameof(RefreshStatus))`, exactly as the `NearestStation` setter does for `DepartureTitle`. The page then only needs to bind to one property.

To collect failures across the private steps, I use a private `stepFailed` field rather than changing the step methods to return results. The steps already communicate through fields and properties, so a field is the least intrusive fit. Each swallowing catch sets it, and `LoadLiveTimes` clears it at the start of a run. The reset sits after the `loading` check and the `loading = true` line, so an overlapping call that is dropped cannot clear a flag the running call still needs.

The catches that set `stepFailed` are:
- the banner catch;
- the departures catch;
- both catches in `LoadNextTrains`.

I include the general catch in `LoadNextTrains` on purpose. The comment there says the old trains stay visible after a network failure, and that also holds for any exception thrown before the plan arrives. From the user's point of view, the trains were not refreshed either way.

The public properties are set at the end of the try in `LoadLiveTimes`, after `LoadDestinations` returns:
- `RefreshFailed` takes the value of `stepFailed`;
- `LastUpdated` moves to `DateTime.Now` only when nothing failed.

`LastUpdated` therefore keeps the time of the last good run, which is the time of the data most likely still showing. I use `DateTime.Now` because the journey plan request in this class already uses local time.

Some failures are not swallowed. `GetNearestStations` in `LoadNearestStation`, and in the override branch of `LoadNextTrains`, sits outside any try. So does `GetDestinations`. An exception from any of them propagates out of `LoadLiveTimes` through the finally, as it does now.

I considered setting the status in the finally block so those runs also count as failed. That would report an incomplete run without knowing what state the screen is in, and it changes nothing about the exception itself. I would rather leave the previous status untouched in that case, because the run never completed, and say so in a comment beside the assignment. Exceptions still propagate and `loading` is still reset in the finally, so the existing behaviour stays the same.

The wording of `RefreshStatus`:

| `RefreshFailed` | `LastUpdated` | Text |
|---|---|---|
| true | set | "Could not refresh. Showing times from HH:mm" |
| true | null | "Live times could not be loaded" |
| false | set | "Updated at HH:mm" |
| false | null | empty string |

The first case is the common one. The second covers nothing good ever loaded, for example a first run with no network. The last case is only possible before the first run completes, and an empty line then shows nothing. I format with `LastUpdated.Value` inside the null checks, so the format string is applied to a plain `DateTime`.

An example under the present code: a run at 14:05 succeeds, then a run at 14:10 loses the network while loading departures and plans. Everything from 14:05 stays on screen. `DepartureTitle` is still raised after the failed departures load, so the title says "Next train …" from the old board, and nothing indicates the data is stale.

The same two runs under the new code:
- after the 14:05 run, `RefreshFailed` is false, `LastUpdated` is 14:05, and `RefreshStatus` reads "Updated at 14:05";
- after the 14:10 run, `stepFailed` was set by the departures catch, so `RefreshFailed` becomes true and `LastUpdated` stays at 14:05;
- the status then reads "Could not refresh. Showing times from 14:05".

If the next run succeeds, both properties change and the status returns to "Updated at …" with the new time.

Location not being shared is not a failure. `GetLocation` returns null, `LoadNearestStation` clears the station, and `LoadNextTrains` empties the list of each destination without an override location. No catch runs, so the run counts as good and the status shows the new time. The screen is accurate in that case, just empty, and `IsLocationShared` already tells the page why.

A destination that is itself the nearest station takes the same route: its list is emptied on purpose and nothing fails.

Callers are unaffected. The page executes `LoadLiveTimesCommand` with the banner currently shown in its banner view, and `LoadLiveTimes` keeps its signature and its banner handling. `ShareLocationCommand` still reloads through the same method, so a reload after granting permission also updates the status. The new properties only add bindings, and the page probably needs a label bound to `RefreshStatus` to show it. That is outside this class and still has to be checked.

`SetProperty` only raises when the value differs. A run that fails again after an earlier failure leaves `RefreshFailed` at true and `LastUpdated` unchanged, so no notification fires. That is correct, because the text has not changed either.

Tests should pin down the following, with the services faked to throw:
- a fully successful run sets `LastUpdated` and clears `RefreshFailed`;
- a departures failure after a good run sets `RefreshFailed` and keeps the earlier `LastUpdated`;
- a plan failure for just one of several destinations still marks the run as failed, while the other destinations get their trains;
- a first-ever run with a banner failure yields "Live times could not be loaded";
- an overlapping call dropped by the `loading` check neither resets nor sets the flag;
- a run that throws from `GetDestinations` leaves both properties as they were.

@@ -31,6 +31,10 @@
     private Station nearestStation;
     private ObservableCollection<DestinationModel> destinations;
     private bool loading;
+    private bool refreshFailed;
+    private DateTime? lastUpdated;
+    // Set by any step that swallows a failure during the current run of LoadLiveTimes.
+    private bool stepFailed;
 
     public List<AlertBannerModel> Banners { get => banners; set => SetProperty(ref banners, value); }
     public AlertBannerModel CurrentBanner { get => currentBanner; set => SetProperty(ref currentBanner, value); }
@@ -43,6 +47,46 @@
         set => SetProperty(ref nearestStation, value, onChanged: () => OnPropertyChanged(nameof(DepartureTitle)));
     }
     public ObservableCollection<DestinationModel> Destinations { get => destinations; set => SetProperty(ref destinations, value); }
+
+    /// <summary>
+    /// True when the last completed refresh could not reload everything, so some of what is on
+    /// screen may be older than it looks.
+    /// </summary>
+    public bool RefreshFailed
+    {
+        get => refreshFailed;
+        // RefreshStatus is computed from RefreshFailed and LastUpdated, so a change to either also
+        // announces the status.
+        set => SetProperty(ref refreshFailed, value, onChanged: () => OnPropertyChanged(nameof(RefreshStatus)));
+    }
+
+    /// <summary>
+    /// When a refresh last completed with every step succeeding, or null before the first one.
+    /// </summary>
+    public DateTime? LastUpdated
+    {
+        get => lastUpdated;
+        set => SetProperty(ref lastUpdated, value, onChanged: () => OnPropertyChanged(nameof(RefreshStatus)));
+    }
+
+    /// <summary>
+    /// Tells the user how fresh the live times are: when they were updated, or that the last
+    /// refresh failed and which earlier times are still showing.
+    /// </summary>
+    public string RefreshStatus
+    {
+        get
+        {
+            if (RefreshFailed)
+            {
+                return LastUpdated == null
+                    ? "Live times could not be loaded"
+                    : $"Could not refresh. Showing times from {LastUpdated.Value:HH:mm}";
+            }
+
+            return LastUpdated == null ? string.Empty : $"Updated at {LastUpdated.Value:HH:mm}";
+        }
+    }
 
     /// <summary>
     /// Heads the nearest station: its next live departure once the board has loaded.
@@ -154,12 +198,22 @@
         }
 
         loading = true;
+        stepFailed = false;
         try
         {
             await LoadBanners(shownBanner);
             var location = await GetLocation();
             await LoadNearestStation(location);
             await LoadDestinations();
+
+            // Only a run that reaches the end updates the status. A run that throws leaves the
+            // previous status in place. LastUpdated moves only when nothing failed, so after a
+            // failure it still names the time of the data that is showing.
+            RefreshFailed = stepFailed;
+            if (!stepFailed)
+            {
+                LastUpdated = DateTime.Now;
+            }
         }
         finally
         {
@@ -180,7 +234,11 @@
             CurrentBanner = loaded.FirstOrDefault(b => b.Title == shownBanner?.Title && b.RemoteId == shownBanner?.RemoteId)
                 ?? loaded.FirstOrDefault();
         }
-        catch (Exception ex) when (ex is HttpRequestException or WebException) { }
+        catch (Exception ex) when (ex is HttpRequestException or WebException)
+        {
+            // The previous banners stay, but the run is marked as incomplete.
+            stepFailed = true;
+        }
     }
 
     private async Task<Location> GetLocation()
@@ -232,7 +290,10 @@
                 // If the network fails, the station keeps whatever departures it already had.
                 await stationsService.PopulateDepartures(station, await stationsService.GetStationStatus(station.CrsCode, 0));
             }
-            catch (Exception ex) when (ex is HttpRequestException or WebException) { }
+            catch (Exception ex) when (ex is HttpRequestException or WebException)
+            {
+                stepFailed = true;
+            }
             // This runs after the departures are filled in. The setter fired before they were
             // loaded, or the same object was assigned again.
             OnPropertyChanged(nameof(DepartureTitle));
@@ -292,10 +353,15 @@
                 destination.NextTrains.Add(option);
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException or WebException) { }
+        catch (Exception ex) when (ex is HttpRequestException or WebException)
+        {
+            stepFailed = true;
+        }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
+            // The old trains stay on screen here too, so the run counts as incomplete.
+            stepFailed = true;
         }
         finally
         {
